The restore demo spells out its sample grids as triple-nested int arrays, one `new[] { 1 }` per panel, although no case uses any value other than 1. To learn that a case has two rows of five panels, a reader has to count braces, and several cases repeat the same literals. Make each case state the size of its grid directly, and drop the handling of per-cell values that nobody uses. The generated response strings, and so the emitted probes, must stay exactly as they are, because another validation leg consumes them.

The sample grids in this demo are all of the same kind: some number of rows, each with the same number of panels, every panel with Code 1. The code does not say that, though. Each case with a grid hands `BuildResponseJson` an `int[][][]` in which every panel is its own one-element array, so `all_kept_match_count` needs nine copies of `new[] { 1 }` and `num_cols_from_first_row` needs ten. The only information in those literals is how many rows and how many columns there are, and that is exactly what a reader has to work out by counting.

The cause is that the builder accepts more than it is ever asked for. It reads `rowCells[ci][0]` as the Code, ignores any further element, and throws `IndexOutOfRangeException` if a cell is empty. The doc comment even reserves 0 for an empty panel. None of the arrays passed to it uses 0, a second element or rows of unequal width. The third array level therefore carries a constant, and the comment about ignored elements and the exception exists only to explain that level.

I want `BuildResponseJson` to take a `rowCount` and a `colCount` and to write Code 1 for every panel. The cases already write `originalRowCount: 3` as a named argument, so `BuildResponseJson(rowCount: 2, colCount: 4)` reads naturally beside it. That also puts the number of rows in the response next to the kept indices and the original row count, which are the numbers a restore case is really about. In `multi_empty_interleave`, for instance, three rows sit directly above three kept indices and an original count of five.

The obvious alternative is to leave the builder alone and add a small function that fills an `int[][][]` from two sizes. That would tidy the cases, but it would allocate a nested array just so that the builder could walk it and read back the same 1 every time. Another option is to share one array between `restore_first_empty` and `restore_last_empty`, which pass identical literals. That removes a single repetition and leaves the counting problem in all the others. Changing the builder's own parameters deals with both the repetition and the unused generality.

The method is `private static`, so its signature concerns this class only. What I must not disturb is the text it returns. `AddProbe` is given that string as the response for the case, and the purpose of the demo is to have its output compared elsewhere, so a stray space or a different Id would matter. The Id stays `"p" + ri + "_" + ci` and the Seq stays `ri * 100 + ci`. Both depend only on the loop indices, and those run over the same ranges as before.

Take `restore_first_empty`. Today it passes one row of three cells, so `rows.Length` is 1 and `rowCells.Length` is 3, and the result is {"data":{"final_grid":{"Rows":[{"Panels":[{"Code":1,"Id":"p0_0","Seq":0},{"Code":1,"Id":"p0_1","Seq":1},{"Code":1,"Id":"p0_2","Seq":2}]}]}}}. With a row count of 1 and a column count of 3, the loops visit the same three positions. The Code that used to be appended from an int as 1 is now part of the literal that opens each panel, so the string comes out the same.

A case with several rows behaves the same way. `num_cols_from_first_row` passes two rows of five today, and its second row gets the Ids `p1_0` to `p1_4` with Seq values 100 to 104. Asking for two rows and five columns gives the same Ids and values in the same order. The comma check on `ci` is untouched, so the separators between panels do not move either.

The edge worth checking is the empty grid. `null_kept` and `empty_kept` pass `new int[0][][]`, so the outer loop never runs and the text is {"data":{"final_grid":{"Rows":[]}}}. With both counts at 0 the outer loop again never runs, and the text is identical. The column count has no effect there, so 0 is simply the least surprising value to write. It also spares the reader the slightly odd zero-length jagged array expression.

What is given up is the ability to describe a grid with an empty panel or with rows of different widths. No case does either today, and the demo is about rows that are missing from the response rather than blank cells inside it. If such a case is wanted later, the builder can grow a parameter for it at that point. Until then I would rather its contract match what it is used for.

Several comments have to follow the change: the overview at the top that speaks of nested int arrays, the sentence in the doc comment that explains `rows[row][col][0]`, and the worked example inside the method. The remarks about element 0 and the exception go away with the code they describe. The check that matters is that every response string built here is the same, character for character, before and after, with the two zero-row cases and one multi-row case as the minimum. Comparing the whole emitted file from two runs would probably cover that in one step, provided the restore helper itself is unchanged between them.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed list of named cases, runs each through RowTruncationHelper.RestoreEmptyRows, and
  * writes the inputs and outputs as indented JSON to a file in the TEMP directory.
- * BuildResponseJson turns nested int arrays into the data/final_grid/Rows/Panels string that the
+ * BuildResponseJson turns a row and column count into the data/final_grid/Rows/Panels string the
  * helper is given. AddProbe calls the helper and appends one anonymous record per case. The
  * command method adds the cases in source order, so the JSON array keeps that order, then writes
  * the file and reports to the editor. Any exception is caught and reported only when an editor
@@ -49,24 +49,19 @@
 
                 // Edge: null keptRowIndices.
                 AddProbe(probes, "null_kept",
-                    BuildResponseJson(new int[0][][]),
+                    BuildResponseJson(rowCount: 0, colCount: 0),
                     null,
                     originalRowCount: 3);
 
                 // Edge: empty keptRowIndices.
                 AddProbe(probes, "empty_kept",
-                    BuildResponseJson(new int[0][][]),
+                    BuildResponseJson(rowCount: 0, colCount: 0),
                     new List<int>(),
                     originalRowCount: 3);
 
                 // Edge: keptRowIndices.Count == originalRowCount.
                 AddProbe(probes, "all_kept_match_count",
-                    BuildResponseJson(new int[][][]
-                    {
-                        new[] { new[] { 1 }, new[] { 1 }, new[] { 1 } },
-                        new[] { new[] { 1 }, new[] { 1 }, new[] { 1 } },
-                        new[] { new[] { 1 }, new[] { 1 }, new[] { 1 } },
-                    }),
+                    BuildResponseJson(rowCount: 3, colCount: 3),
                     new List<int> { 0, 1, 2 },
                     originalRowCount: 3);
 
@@ -90,50 +85,31 @@
 
                 // Restore one middle empty row: original 3 rows, 2 kept.
                 AddProbe(probes, "simple_restore_middle",
-                    BuildResponseJson(new int[][][]
-                    {
-                        new[] { new[] { 1 }, new[] { 1 }, new[] { 1 }, new[] { 1 } },
-                        new[] { new[] { 1 }, new[] { 1 }, new[] { 1 }, new[] { 1 } },
-                    }),
+                    BuildResponseJson(rowCount: 2, colCount: 4),
                     new List<int> { 0, 2 },
                     originalRowCount: 3);
 
                 // Restore the first row as empty: original 2 rows, 1 kept.
                 AddProbe(probes, "restore_first_empty",
-                    BuildResponseJson(new int[][][]
-                    {
-                        new[] { new[] { 1 }, new[] { 1 }, new[] { 1 } },
-                    }),
+                    BuildResponseJson(rowCount: 1, colCount: 3),
                     new List<int> { 1 },
                     originalRowCount: 2);
 
                 // Restore the last row as empty.
                 AddProbe(probes, "restore_last_empty",
-                    BuildResponseJson(new int[][][]
-                    {
-                        new[] { new[] { 1 }, new[] { 1 }, new[] { 1 } },
-                    }),
+                    BuildResponseJson(rowCount: 1, colCount: 3),
                     new List<int> { 0 },
                     originalRowCount: 2);
 
                 // Multi empty rows interleaved: rows 1 and 3 empty out of 5.
                 AddProbe(probes, "multi_empty_interleave",
-                    BuildResponseJson(new int[][][]
-                    {
-                        new[] { new[] { 1 }, new[] { 1 } },
-                        new[] { new[] { 1 }, new[] { 1 } },
-                        new[] { new[] { 1 }, new[] { 1 } },
-                    }),
+                    BuildResponseJson(rowCount: 3, colCount: 2),
                     new List<int> { 0, 2, 4 },
                     originalRowCount: 5);
 
                 // Column count of restored empty rows.
                 AddProbe(probes, "num_cols_from_first_row",
-                    BuildResponseJson(new int[][][]
-                    {
-                        new[] { new[] { 1 }, new[] { 1 }, new[] { 1 }, new[] { 1 }, new[] { 1 } },
-                        new[] { new[] { 1 }, new[] { 1 }, new[] { 1 }, new[] { 1 }, new[] { 1 } },
-                    }),
+                    BuildResponseJson(rowCount: 2, colCount: 5),
                     new List<int> { 0, 2 },
                     originalRowCount: 3);
 
@@ -205,35 +181,29 @@
         /// Build a SysJson-shaped response that
         /// <see cref="RowTruncationHelper.RestoreEmptyRows"/> would parse:
         /// <c>{"data":{"final_grid":{"Rows":[{"Panels":[{"Code":..,"Id":..,"Seq":..},...]},...]}}}</c>.
-        /// rows[row][col][0] is the Code, 0 for empty.
+        /// There are rowCount rows of colCount panels each, and every Code is 1.
         /// </summary>
-        private static string BuildResponseJson(int[][][] rows)
+        private static string BuildResponseJson(int rowCount, int colCount)
         {
-            // Example: rows = { { {1},{1} } } yields
+            // Example: rowCount 1 and colCount 2 yield
             // {"data":{"final_grid":{"Rows":[{"Panels":[{"Code":1,"Id":"p0_0","Seq":0},{"Code":1,"Id":"p0_1","Seq":1}]}]}}};
-            // an empty rows array yields {"data":{"final_grid":{"Rows":[]}}}.
+            // rowCount 0 yields {"data":{"final_grid":{"Rows":[]}}}, whatever colCount is.
             var sb = new System.Text.StringBuilder();
             sb.Append("{\"data\":{\"final_grid\":{\"Rows\":[");
-            for (int ri = 0; ri < rows.Length; ri++)
+            for (int ri = 0; ri < rowCount; ri++)
             {
                 // A comma goes before every row except the first, so the array has no leading or
                 // trailing comma.
                 if (ri > 0) sb.Append(",");
                 sb.Append("{\"Panels\":[");
-                int[][] rowCells = rows[ri];
-                for (int ci = 0; ci < rowCells.Length; ci++)
+                for (int ci = 0; ci < colCount; ci++)
                 {
                     if (ci > 0) sb.Append(",");
-                    // Only element 0 of each cell is read and any further elements are ignored; a
-                    // cell with no elements throws IndexOutOfRangeException.
-                    int code = rowCells[ci][0];
                     string id = "p" + ri + "_" + ci;
                     // Seq encodes position as row*100+col, e.g. row 1, col 3 gives 103; values
                     // stay distinct while each row has fewer than 100 panels.
                     int seq = ri * 100 + ci;
-                    sb.Append("{\"Code\":");
-                    sb.Append(code);
-                    sb.Append(",\"Id\":\"");
+                    sb.Append("{\"Code\":1,\"Id\":\"");
                     sb.Append(id);
                     sb.Append("\",\"Seq\":");
                     sb.Append(seq);
